When access to an app's metadata is denied, a caller's handler can throw, return an AppInfo or return null. If it returns an exception object instead, the caller gets an InvalidCastException that hides both the intended error and the denied access. Any other unexpected object fails the same way, unlogged.

An exception returned by the handler should reach the caller exactly as if the handler had thrown it. Any other unsupported result should be logged and end in FunctionFatalError, with the reason and the original UnauthorizedAccess kept as causes. Everything else should behave as it does today.

The weak spot is the catch for UnauthorizedAccess in DelegateExecute. When a handler is present, its result is stored in a variable of type object, and then one conditional decides everything: null becomes default(AppInfo), and any other value goes through a cast to AppInfo. The type of the handler's result is object, so the compiler accepts whatever a lambda returns, and the cast is the only thing that checks it.

That matters because a handler has two natural ways to express a different error. It can throw, which works: the exception is raised inside a catch and leaves the method unwrapped. It can also return the exception it wants to see, which reads almost the same in a short lambda and compiles just as well. Most callers in the program throw from their handlers, but the one that fetches the app secret returns a new UnauthorizedAccessToAppRootDir instead.

Take that handler as a first example. The reader raises UnauthorizedAccess, and the handler returns a new UnauthorizedAccessToAppRootDir. Under the present lines the result is not null, so it is cast to AppInfo, the cast fails and the caller receives InvalidCastException. A caller prepared for UnauthorizedAccessToAppRootDir misses it, and the exception it does receive mentions that type only as the object of a failed cast. With the new lines the result matches the Exception case, and UnauthorizedAccessToAppRootDir itself is thrown.

The second example is a handler that returns the string "denied". Today this is also an InvalidCastException, and nothing logs it, because sibling catches do not apply to an exception raised inside another catch of the same try. Afterwards the caller gets FunctionFatalError wrapping an InvalidCastException whose message names System.String and lists what is supported. The original UnauthorizedAccess sits beneath that as the inner exception, so the denied access can still be found.

I could correct the one handler that returns its exception and leave this method alone. That repairs one call and keeps the trap for the next person, since the delegate goes on accepting any object without complaint. The place that interprets the answer is the place that knows which answers make sense, so the rule belongs here.

Tightening the delegate's return type would be stricter still, but the delegate type is generic over the exception and is probably shared by other functions with other result types. Changing it would reach far beyond this class. A type switch on the returned object gives the needed behaviour without touching any signature that callers use.

I also consider putting the handler call under an outer try so that the general catch takes care of bad results. That would be wrong here: it would wrap the exceptions handlers throw on purpose, and callers would start seeing FunctionFatalError where they now see UnauthorizedAccessToAppRootDir. The handler call therefore goes into HandleUnauthorizedAccess, which has no try of its own and is called from inside the catch. Whatever the handler throws still passes straight through.

The check for a missing handler stays where it is, in the catch, with its plain throw. Moving it into an exception filter looks tidier, but with no handler the filter would let UnauthorizedAccess fall through to the general catch and come out wrapped in FunctionFatalError. Callers that pass null, or leave the argument out, have to keep getting UnauthorizedAccess itself.

A returned exception needs some care with its stack trace. A handler may hand back the very exception it was given, and a simple throw of that object would reset the trace to this method and lose the point where reading failed. ExceptionDispatchInfo.Capture followed by Throw keeps what is already recorded, and for a freshly created exception it simply starts the trace at this point. The compiler does not know that Throw never returns, so a plain throw statement has to follow it to end the switch case.

The order of the cases follows the present meaning. Null comes first and still yields default(AppInfo), and an AppInfo is returned as it is. Exceptions come next, and the default case takes everything else. The type pattern accepts the same objects that the cast from object accepts, so a handler that supplies a replacement info sees no difference.

A returned exception is deliberately not logged or wrapped, even when it happens to be an OperationCanceledException or a FunctionFatalError. The aim is for returning and throwing to be equivalent, and an exception thrown by the handler bypasses the other catches today. Logging one form and not the other would bring back a distinction that callers should not have to think about.

An unsupported object is different, because it is a programming mistake and not an answer. It deserves the treatment the general catch already gives to unexpected failures: an error entry with the exception attached, then FunctionFatalError. Both places now need that pair of steps, so I put them in CreateFatalError. The message text for ordinary failures stays "finished with fatal error" with the class name in front, and the specific detail travels in the InvalidCastException. Code that catches InvalidCastException for this situation would notice the new type, which is part of what is wanted.

The comments need to follow. The header describes the handler as turning UnauthorizedAccess into a returned AppInfo, which is too narrow once a returned exception has a meaning. The remark about handlers that throw moves to the method that calls them, and the permitted answers are documented on the class as well as on DelegateExecute. The summary above the log helpers speaks of "the helpers", which becomes vague with CreateFatalError beside them, so it should name the four it means.

Tests should use a reader that raises UnauthorizedAccess and vary only the handler. A returned exception must arrive as the same instance with no log entry, and returning the received exception must keep the reader in its stack trace. A thrown exception must still arrive unwrapped, null must give default(AppInfo), and an AppInfo must come back unchanged. A returned string must give FunctionFatalError, exactly one error entry, and a logged InvalidCastException whose inner exception is the original. One more case without a handler should pin that UnauthorizedAccess is rethrown.

@@ -1,11 +1,14 @@
 /*
  * Reads an app's metadata through an injected reader and returns its Info part, offered as a
  * GetAppInfoDelegate registered with Autofac. DelegateExecute is the method behind the delegate.
- * It validates the app, lets an optional handler turn UnauthorizedAccess into a returned AppInfo,
+ * It validates the app and lets an optional handler decide what UnauthorizedAccess turns into: an
+ * AppInfo the handler returns is returned, an exception it returns is thrown, null gives
+ * default(AppInfo), and a result of any other type is a fatal error. The method also
  * logs and rethrows cancellation and FunctionFatalError, and wraps any other exception in
  * FunctionFatalError.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using JetBrains.Annotations;
 using TalteNo.Core;
@@ -17,6 +20,11 @@
     /// <summary>
     /// Gets an application meta data info.
     /// </summary>
+    /// <remarks>
+    /// A handler for <see cref="UnauthorizedAccess"/> answers by returning the
+    /// <see cref="AppInfo"/> to use instead, by returning or throwing the exception the call should
+    /// end with, or by returning null for the default info.
+    /// </remarks>
     public class GetAppInfo
     {
         /// <summary>
@@ -59,6 +67,21 @@
             return ReadAppMetaData(app).Info;
         }
 
+        /// <summary>
+        /// Reads the info of the app and turns each failure into what the caller should see.
+        /// </summary>
+        /// <param name="app">The app whose info is read.</param>
+        /// <param name="onUnauthorizedAccess">
+        /// Decides what happens when access to the meta data is denied. Without a handler the
+        /// exception is rethrown.
+        /// </param>
+        /// <returns>The info that was read, or the one the handler answered with.</returns>
+        /// <exception cref="UnauthorizedAccess">Access was denied and there is no handler.</exception>
+        /// <exception cref="OperationCanceledException">Reading was cancelled.</exception>
+        /// <exception cref="FunctionFatalError">
+        /// Reading failed for any other reason, or the handler returned an object that is neither an
+        /// <see cref="AppInfo"/> nor an exception.
+        /// </exception>
         [NotNull]
         private AppInfo DelegateExecute([NotNull] App app,
             [CanBeNull] HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
@@ -76,15 +99,13 @@
             {
                 if (onUnauthorizedAccess == null)
                 {
-                    // With no handler the exception is rethrown. If a handler throws, its
-                    // exception leaves this method unwrapped, because it is thrown inside a catch.
+                    // With no handler the exception is rethrown.
                     throw;
                 }
 
-                object handlerResult = onUnauthorizedAccess(ex);
-                // A null handler result becomes default(AppInfo); any other value is cast to
-                // AppInfo.
-                return handlerResult == null ? default(AppInfo) : (AppInfo) handlerResult;
+                // Whatever this call throws leaves the method as it is, because it is thrown inside
+                // a catch and so does not reach the catches below.
+                return HandleUnauthorizedAccess(ex, onUnauthorizedAccess);
             }
             catch (OperationCanceledException)
             {
@@ -101,16 +122,59 @@
             }
             catch (Exception ex)
             {
-                LogError($"{nameof(GetAppInfo)} finished with fatal error.", ex);
                 // Any other exception is logged with the original attached and wrapped in
                 // FunctionFatalError.
-                throw new FunctionFatalError(ex);
-            }
+                throw CreateFatalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the handler what the denied access should turn into and acts on its answer.
+        /// </summary>
+        private AppInfo HandleUnauthorizedAccess(UnauthorizedAccess ex,
+            HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            // There is no try here, so an exception thrown by the handler is neither logged nor
+            // wrapped.
+            object handlerResult = onUnauthorizedAccess(ex);
+
+            switch (handlerResult)
+            {
+                case null:
+                    return default(AppInfo);
+
+                case AppInfo appInfo:
+                    return appInfo;
+
+                case Exception returnedException:
+                    // Returning an exception means the same as throwing it. The handler may return
+                    // the exception it was given, so the recorded stack trace is kept.
+                    ExceptionDispatchInfo.Capture(returnedException).Throw();
+                    // Never reached, but the compiler does not know that Throw does not return.
+                    throw returnedException;
+
+                default:
+                    throw CreateFatalError(CreateUnsupportedResultException(handlerResult, ex));
+            }
+        }
+
+        /// <summary>
+        /// Describes a handler result that cannot be used. The denied access is kept as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidCastException CreateUnsupportedResultException(object handlerResult,
+            UnauthorizedAccess ex)
+        {
+            return new InvalidCastException(
+                $"The handler for {nameof(UnauthorizedAccess)} returned {handlerResult.GetType().FullName}, " +
+                $"but only {nameof(AppInfo)}, an exception or null is supported.",
+                ex);
         }
 
         /// <summary>
         /// Binds DelegateExecute to this instance, so the delegate keeps the reader and logger it
-        /// was built with.
+        /// was built with. A handler passed to the delegate may return an exception instead of
+        /// throwing it.
         /// </summary>
         public GetAppInfoDelegate GetDelegate()
         {
@@ -136,7 +200,8 @@
         }
 
         /// <summary>
-        /// The helpers differ only in the LogMessageType passed with the message to Log.
+        /// LogTrace, LogInfo, LogWarning and LogError differ only in the LogMessageType passed with
+        /// the message to Log.
         /// </summary>
         private void LogTrace(string message, Exception? exception = null)
         {
@@ -156,6 +221,16 @@
         private void LogError(string message, Exception? exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Error, exception));
+        }
+
+        /// <summary>
+        /// Logs the exception as a fatal error and returns it wrapped, ready to be thrown.
+        /// </summary>
+        private FunctionFatalError CreateFatalError(Exception exception)
+        {
+            LogError($"{nameof(GetAppInfo)} finished with fatal error.", exception);
+
+            return new FunctionFatalError(exception);
         }
     }
 }
